The logger interface lets a class record method entry and exit at debug level, but the two calls are separate and nothing ties them together. If a method throws or returns early, the exit line is simply missing, which makes debug traces hard to read. There is also no way to see how long a traced method took. Callers need a simple way to wrap a method body so that entry and exit are always written as a pair and the elapsed time is recorded. When debug is off, this should cost next to nothing.

The interface offers three `DebugEntry` overloads and two `DebugExit` overloads. All of them take the caller's `Type` and a method name, and some take parameters. They are plain calls with no link between them. In the ETL code a task invoker calls `DebugEntry(GetType(), "Update")`, and an extract host calls `DebugExit(this.GetType(), "ExecuteReader")`. Each caller must remember the matching call at the end of the method. Any exception between the two, or any early `return` the author forgets to cover, leaves an entry in the log with no exit. On a long ETL run that makes it hard to see where a method really ended.

The second gap is timing. The interface has `LogMemory` for memory snapshots, but nothing measures how long a traced method ran. Today a caller who wants a duration would have to manage a timer and format the result by hand around every method of interest.

I want a small helper in the same namespace that pairs the two calls for the caller. It writes the entry when it is created and the exit when it is disposed, so a `using` block guarantees the exit even when the body throws. On exit it also writes one debug line with the elapsed milliseconds.

I considered adding new members to `ILogger` itself, such as a method returning a scope. `Logger` and `LoggerEx` both implement this interface, so any new interface member forces changes in both classes. It would also break any other implementer elsewhere, and I cannot count on default interface members being available. So I leave the interface contract untouched and build the helper only on members it already declares. Those are `IsDebugEnabled`, the two `DebugEntry` forms that take no parameter or a parameter array, both `DebugExit` forms, and `LogDebug` with a format array. Every existing implementation then supports the helper for free.

I also considered an extension method such as `logger.Scope(...)`. That requires a static extension class and the matching framework support. A plain sealed class with constructors is just as short at the call site (`using (new DebugScope(_logger, GetType(), "Update"))`) and asks nothing of the build. The class goes after the interface in this same file, because it exists only to serve the entry/exit members declared here.

The constructor reads `IsDebugEnabled()` once and stores the answer. When debug is off, it writes nothing and creates no `Stopwatch`. This meets the near-zero cost requirement: the only work left is one small object allocation and one `IsDebugEnabled` call. Caching the flag also gives a consistency guarantee. If debug is toggled while the method runs, the scope never writes an exit without its entry, or the reverse, because both follow the answer it got at the start. The implementations probably check the level inside `DebugEntry` again anyway, so the extra check does no harm.

For entry parameters there are two constructors. One takes only type and method and calls `DebugEntry(type, method)`. The other takes a `string[]` and calls `DebugEntry(type, method, param)`, or the two-argument form when the array is null. I keep these calls identical to what callers write today, so whatever the implementation does with the parameters, the entry line looks the same as a hand-written one. I do not add a single-string entry overload to the scope, because the interface has no single-string `DebugExit` to pair with it. A caller with one value can wrap it in an array.

Exit values are often only known at the end, for example a row count. A `SetExitValues(params string[])` method stores them. `Dispose` then calls `DebugExit(type, method, values)` when values were set, and `DebugExit(type, method)` otherwise. Without this, the scope would force callers to give up the parameter form of `DebugExit` they use today.

The timing line goes through `LogDebug(type, "{0} took {1} ms", new string[] { method, ms })`. The interface documents the array form as "Parameters for the format items", and callers already pass `{0}` placeholders through the single-string form. The milliseconds come from `Stopwatch.ElapsedMilliseconds` and are formatted with `CultureInfo.InvariantCulture`, so the number looks the same on every machine. That needs `System.Diagnostics` and `System.Globalization` added to the usings inside the namespace block. No name in `System.Diagnostics` clashes with anything this file declares.

On edge cases, `Dispose` must be idempotent. A scope disposed twice, by a `using` and then an explicit call, must not write a second exit, so a `_disposed` flag guards it. A null logger is a programming error, and failing in the constructor with `ArgumentNullException` is clearer than a null reference later inside `Dispose`. I also expose `Elapsed` as a `TimeSpan`, returning `TimeSpan.Zero` when debug is off, for callers who want the duration in their own message. The file's style is old-fashioned C#, so I use full property bodies rather than expression-bodied members.

For example, take a method named "Update" that throws halfway, with debug on. With the present calls the log shows the entry for "Update" and then nothing from that method, because the `DebugExit` line is never reached. Inside a scope the log shows the entry, then the exit for "Update", then "Update took N ms", where N is the measured time. The exception still propagates unchanged, since `Dispose` does not catch anything. With debug off, both styles write nothing, and the scope also skips starting the stopwatch.

Second example: a load task that sets `SetExitValues("rows=42")` before returning. The exit goes through `DebugExit(type, "CleanupTempData", new[] { "rows=42" })`, exactly as if the caller had written that call by hand, followed by the timing line.

The existing doc comments on the five entry/exit members stay true. I add a short `<remarks>` line to each pointing readers to the scope as the way to get a guaranteed pair. Nothing about existing callers changes: every current call compiles and logs exactly as before.

Tests should pin down several things, using a recording fake `ILogger`. With debug enabled, entry and exit each come out once and in order, even when the body throws. With debug disabled, no entry, exit or timing call is made. A double `Dispose` produces a single exit. Exit values set before disposal reach the array overload of `DebugExit`, and with no values the two-argument overload is used. The timing call passes the method name as the first format item, with a second item that parses as a non-negative integer.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>Interface to external logging infrastructures</summary>
     public interface ILogger
@@ -15,28 +17,33 @@
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="method">Name of the method that was entered</param>
         /// <param name="param">List of parameters</param>
+        /// <remarks>Wrap the method body in a <see cref="DebugScope"/> to get a guaranteed matching exit.</remarks>
         void DebugEntry(Type type, string method, string[] param);
 
         /// <summary>Logs a method entry at debug level</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="method">Name of the method that was entered</param>
         /// <param name="param">Parameter value</param>
+        /// <remarks>Has no matching exit overload; prefer a <see cref="DebugScope"/> with a one element array.</remarks>
         void DebugEntry(Type type, string method, string param);
 
         /// <summary>Logs a method entry at debug level</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="method">Name of the method that was entered</param>
+        /// <remarks>Wrap the method body in a <see cref="DebugScope"/> to get a guaranteed matching exit.</remarks>
         void DebugEntry(Type type, string method);
 
         /// <summary>Logs a method exit at debug level</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="method">Name of the method that was entered</param>
         /// <param name="param">List of parameters</param>
+        /// <remarks>A <see cref="DebugScope"/> calls this on dispose when exit values were set.</remarks>
         void DebugExit(Type type, string method, string[] param);
 
         /// <summary>Logs a method exit at debug level</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="method">Name of the method that was entered</param>
+        /// <remarks>A <see cref="DebugScope"/> calls this on dispose when no exit values were set.</remarks>
         void DebugExit(Type type, string method);
 
         /// <summary>Logs a plain string as info.</summary>
@@ -191,4 +198,105 @@
         /// </summary>
         void DumpSerializable(Type callerType, object instance, Type instanceType, string message);
     }
+
+    /// <summary>
+    /// Pairs a method entry with its exit at debug level and logs the elapsed time.
+    /// Use it in a using block so the exit is written even when the method throws.
+    /// Does nothing when debug is disabled at construction time.
+    /// </summary>
+    public sealed class DebugScope : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly Type _type;
+        private readonly string _method;
+        private readonly bool _enabled;
+        private readonly Stopwatch _watch;
+        private string[] _exitParam;
+        private bool _disposed;
+
+        /// <summary>Logs the method entry and starts timing</summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="type">Type of the class that is logging</param>
+        /// <param name="method">Name of the method that was entered</param>
+        public DebugScope(ILogger logger, Type type, string method)
+            : this(logger, type, method, null)
+        {
+        }
+
+        /// <summary>Logs the method entry with parameters and starts timing</summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="type">Type of the class that is logging</param>
+        /// <param name="method">Name of the method that was entered</param>
+        /// <param name="param">List of parameters, may be null</param>
+        public DebugScope(ILogger logger, Type type, string method, string[] param)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger");
+            }
+
+            this._logger = logger;
+            this._type = type;
+            this._method = method;
+            this._enabled = logger.IsDebugEnabled();
+            if (!this._enabled)
+            {
+                return;
+            }
+
+            if (param == null)
+            {
+                logger.DebugEntry(type, method);
+            }
+            else
+            {
+                logger.DebugEntry(type, method, param);
+            }
+
+            this._watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>Time elapsed since entry, zero when debug is disabled</summary>
+        public TimeSpan Elapsed
+        {
+            get { return this._watch == null ? TimeSpan.Zero : this._watch.Elapsed; }
+        }
+
+        /// <summary>Sets the parameters that are logged with the method exit</summary>
+        /// <param name="param">List of parameters</param>
+        public void SetExitValues(params string[] param)
+        {
+            this._exitParam = param;
+        }
+
+        /// <summary>Logs the method exit and the elapsed time; only the first call has an effect</summary>
+        public void Dispose()
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+
+            this._disposed = true;
+            if (!this._enabled)
+            {
+                return;
+            }
+
+            this._watch.Stop();
+            if (this._exitParam == null)
+            {
+                this._logger.DebugExit(this._type, this._method);
+            }
+            else
+            {
+                this._logger.DebugExit(this._type, this._method, this._exitParam);
+            }
+
+            this._logger.LogDebug(
+                this._type,
+                "{0} took {1} ms",
+                new string[] { this._method, this._watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) });
+        }
+    }
 }
